Roaming mode can end up half switched off. If the camera object is disabled or destroyed while roaming, the cursor stays hidden, the view stays locked, the operate mask stays on, the editor tool stays at None, and the shared Roaming flag stays true. If something else clears Roaming, the next Space press saves None as the tool to restore, so the user's real tool is lost. Leaving with Alt still held also leaves the speed slider on screen. Every way roaming ends should fully restore the editor, and only what was actually changed should be undone.

Today, entering and leaving roaming happen in one place only: the two branches of the Space check in RoamingSwitch. Entering enables the roaming panel, hides the cursor, sets Roaming, locks the camera view and calls OnTurnOnRoamingMode. That method stores the current tool in lastMode, sets the tool to None and switches the operate mask on. Leaving is the mirror image, ending with OnShutdownRoamingMode, which casts lastMode back to the tool and switches the mask off. All of that global state is undone only if this component's Update runs and sees a Space press while Roaming is true.

That assumption breaks in at least three ways. The first is the component being disabled, or its object destroyed, while roaming. Update stops running, so nothing ever shows the cursor, unlocks the view, turns the mask off or restores the tool. Roaming is static, so it stays true for everyone who reads it. That includes the cursor state driver, whose StateInControl simply returns Roaming, so the cursor logic probably keeps deferring to a component that no longer exists.

The second is Roaming being cleared from outside. It has a public setter, and Start itself writes false into it. A second instance starting while the first one roams therefore switches the flag off under the first one's feet. After that, the first instance's Update sees Roaming false and never runs its exit branch. The cursor is still hidden and the tool is still None. The next Space press then takes the entry branch again, and OnTurnOnRoamingMode records the current tool, which is now None, into lastMode. Concretely, with Move as the tool before roaming: entering saves Move, the external clear leaves the tool at None, Space enters again and saves None over Move, and the following exit restores None. The user's Move tool is gone for good.

The opposite case exists too. Roaming can be set true from outside without this instance ever entering. Then the Space press runs the exit branch and restores (RuntimeTool)lastMode, which is the field's initial 0, not anything the user chose. It also unlocks and shows things that were never locked or hidden by this component.

The third problem is small but visible. RoamingMethod is the only thing that hides the speed slider after Start, and it runs only while Roaming is true. If the user holds Alt and presses Space, the previous frame's RoamingMethod has activated the slider. RoamingSwitch then clears Roaming, RoamingMethod is skipped, and the slider stays on screen after roaming has ended. It remains there until the next roaming session is entered without Alt.

The common cause is that the component does not track whether it is the one that applied the roaming setup. It infers that from the shared Roaming flag, and it has only one code path that undoes the setup. So I want a private per-instance flag that says "I entered roaming and have not undone it yet". I also want the enter and exit steps pulled out of RoamingSwitch into an EnterRoaming and an ExitRoaming method, so every route into teardown runs exactly the same sequence. EnterRoaming keeps the original order (panel, cursor, Roaming, lock, OnTurnOnRoamingMode) and sets the flag last, once lastMode really holds the user's tool.

ExitRoaming always sets Roaming to false and hides the speed slider, because those are safe and correct no matter how roaming started. That fixes the Alt-held case directly. The cursor, view lock, panel, orbit recalculation and OnShutdownRoamingMode run only if the per-instance flag is set, and the flag is cleared first so a second call does nothing. For the externally-set case, a Space press now just clears the flag and hides the slider. It no longer writes tool 0 over whatever the user has. When it does run, the sequence keeps the original order: unlock, show the cursor, disable the panel, recalculate the orbit, then shut down.

I considered making Roaming a private field, or making Start stop resetting it. Both would change what callers can do. The tests read Roaming as a static and check it flipping between true and false, and other code probably relies on the setter and on Start giving a clean false. So the flag stays exactly as it is. The component instead notices when the flag and its own state disagree. At the top of Update, before RoamingSwitch, it checks whether it entered roaming while Roaming is now false, and if so calls ExitRoaming. The order matters. If the check ran after RoamingSwitch, a Space press in the same frame as an external clear would re-enter first and save None into lastMode, which is the exact bug I am removing. With the check first, the Move example behaves properly: the external clear restores Move, shows the cursor and unlocks the view on the next frame. A later Space press saves Move again.

For disable and destroy I add OnDisable, which Unity also calls before OnDestroy. If the instance entered roaming, it calls ExitRoaming. That clears the shared flag and restores the cursor, view, panel, mask and tool. If the instance did not enter roaming, OnDisable leaves everything alone. In particular it does not clear a Roaming flag that some other owner set. I use OnDisable rather than OnDestroy alone because a disabled component also stops getting Update, so the external-clear check would never fire for it. During application quit the editor panels may well be torn down in the same pass, so the order of destruction there is probably worth checking later. Normal scene use is what this addresses.

Some behaviour is deliberately unchanged. The conditions for entering stay the same: text editing or a focused input field of either UI system still blocks the Space press. Start still resets Roaming, RoamingMethod still moves, turns and scales speed the same way, and GetState still returns Busy. A normal Space-on, Space-off cycle calls the same external methods in the same order as before. The only addition is that the slider is hidden on exit.

The comments need to follow. The header currently says turning roaming off undoes the steps and restores the saved tool. It should also say that the slider is hidden, and that the same undo happens on disable, on destroy, and when Roaming is cleared elsewhere. The doc comment on Roaming should say that clearing it ends roaming for the instance that started it on its next Update. The new flag gets its own short summary in the same style as lastMode.

Tests should pin down several things. After toggling on and disabling the component, Roaming is false. Toggling on, setting Roaming false directly and letting one Update run leaves the component ready to enter again, and a fresh entry records the real tool rather than None. Setting Roaming true directly and pressing Space yields false without touching the tool. With Alt held at the moment of exit, the slider's game object is inactive afterwards. The existing checks on Roaming flipping and on RoamSpeed after wheel steps should pass untouched, since neither the toggle result nor the speed arithmetic changes.

@@ -1,9 +1,11 @@
 /*
  * Toggles a free-fly camera mode with Space, unless a text element or input field has focus.
  * Turning it on shows the roaming panel, hides the cursor, locks the camera view, and saves the
- * current editor tool before setting it to None. Turning it off undoes these steps and restores
- * the saved tool. While roaming, holding Alt lets the mouse wheel scale the speed and shows a
- * slider. Without Alt, the movement axes move the object and the mouse turns it.
+ * current editor tool before setting it to None. Turning it off undoes these steps, restores the
+ * saved tool and hides the speed slider, even if Alt is still held. The same undo runs when the
+ * component is disabled or destroyed while roaming, or when Roaming is cleared from elsewhere.
+ * While roaming, holding Alt lets the mouse wheel scale the speed and shows a slider. Without
+ * Alt, the movement axes move the object and the mouse turns it.
  */
 using Battlehub.RTCommon;
 using UnityEngine;
@@ -27,8 +29,15 @@
     /// </summary>
     int lastMode = 0;
     /// <summary>
+    /// True while this instance has applied the roaming setup (panel, cursor, camera lock, tool,
+    /// mask) and not yet undone it. Only then does leaving roaming restore those, so lastMode is
+    /// never written back unless it was saved by this instance.
+    /// </summary>
+    bool roamingEntered = false;
+    /// <summary>
     /// Static, so one roaming flag is shared by all instances and callers; Start resets it to
-    /// false.
+    /// false. Clearing it from elsewhere ends roaming for the instance that started it on that
+    /// instance's next Update.
     /// </summary>
     public static bool Roaming { get; set; } = false;
 
@@ -60,6 +69,13 @@
     }
     void Update()
     {
+        // Roaming is static and publicly settable, so it may have been cleared while this instance
+        // still holds the cursor, the camera lock and the saved tool. Undo that before reading
+        // Space, otherwise a re-entry in the same frame would save None as the tool to restore.
+        if (roamingEntered && !Roaming)
+        {
+            ExitRoaming();
+        }
         RoamingSwitch();
         if (Roaming)
         {
@@ -92,21 +108,11 @@
                     }
                 }
 
-                EditorPanel<RoamingModePanel>.instance.Enable();
-                CustomCursor.Hide();
-                Roaming = true;
-                view.LockCameraView();
-                OnTurnOnRoamingMode();
+                EnterRoaming();
             }
             else
             {
-                Roaming = false;
-                view.UnLockCameraView();
-                CustomCursor.Show();
-                EditorPanel<RoamingModePanel>.instance.Disable();
-                EditorPanel<VisionRuntimeEditor>.instance.RecalculateOrbitPosition();
-                OnShutdownRoamingMode();
-
+                ExitRoaming();
             }
         }
     }
@@ -127,6 +133,36 @@
 
     }
 
+    void EnterRoaming()
+    {
+        EditorPanel<RoamingModePanel>.instance.Enable();
+        CustomCursor.Hide();
+        Roaming = true;
+        view.LockCameraView();
+        OnTurnOnRoamingMode();
+        // Set only once lastMode holds the tool that was current before roaming.
+        roamingEntered = true;
+    }
+
+    /// <summary>
+    /// Ends roaming. The flag and the speed slider are always reset; the cursor, camera lock,
+    /// panel, mask and tool are restored only if this instance applied them, and only once.
+    /// </summary>
+    void ExitRoaming()
+    {
+        Roaming = false;
+        // RoamingMethod no longer runs after this, so a slider shown by a held Alt would stay up.
+        DisableSpeedController();
+        if (!roamingEntered)
+            return;
+        roamingEntered = false;
+        view.UnLockCameraView();
+        CustomCursor.Show();
+        EditorPanel<RoamingModePanel>.instance.Disable();
+        EditorPanel<VisionRuntimeEditor>.instance.RecalculateOrbitPosition();
+        OnShutdownRoamingMode();
+    }
+
     void EnableSpeedController()
     {
         SpeedDisplayer?.gameObject.SetActive(true);
@@ -134,6 +170,15 @@
     void DisableSpeedController()
     {
         SpeedDisplayer?.gameObject.SetActive(false);
+    }
+    void OnDisable()
+    {
+        // A disabled or destroyed component gets no more Update calls, so without this the cursor
+        // would stay hidden, the view locked, the mask on, the tool at None and Roaming true.
+        if (roamingEntered)
+        {
+            ExitRoaming();
+        }
     }
     void RoamingMethod()
     {
